Long recharge activity names scroll only until their button is first hidden. When the button is shown again, the name stays frozen wherever it stopped, possibly with its beginning cut off, and the rest can never be read. The scroll also slows down with the frame rate, so on a device running at 30 frames per second it takes about twice as long as intended. We want long names to scroll from the beginning every time the button appears, at the same speed on every device. Pauses, start and end positions, and short names should stay as they are.

The scroll of a long name lives entirely in the DelayToMove coroutine, and the only thing that starts it is the last line of AdjustLabel. Unity ends every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not bring them back on activation. So the scroll has exactly one life: the one that begins when the name is set.

What the player sees follows from that. Suppose the label is at x -130 when the panel holding the button is hidden. On return the label is still at -130, its first 30 units left of where it should begin, and nothing moves it again. Whether the rest of the name is readable depends on the moment the panel was closed. I have to check how the panel is closed; if it is destroyed each time, this path is rare, but hiding any parent is enough to trigger it.

There is a related weakness at the start. StartCoroutine on an inactive object only logs an error and starts nothing. The parent panel instantiates a button and calls newInit on it straight away, so if the prefab were saved inactive, the scroll would never begin at all. I want both cases to be covered by one mechanism.

The second problem is speed. The loop waits 1/60 of a second and then moves one unit, which reads like 60 units per second. But WaitForSeconds can only resume on a frame, so the loop makes at most one step per frame. The frame rate is therefore a ceiling on the speed, and the intended figure is reached only when frames are short enough and line up with the wait.

Take a label of width 260, with the clip region centred on 0 and 200 wide. The right edge is 100, and the label starts at -100 with its right end at 160, so it has 60 units to go. At 30 frames per second the present loop takes one unit per frame, which is 60 frames or about 2 seconds. If I instead move by ScrollSpeed times Time.deltaTime, with ScrollSpeed at 60, each frame gives about 2 units and the trip takes about 1 second. At 60 frames per second it is about 1 unit per frame and again about 1 second.

For the restart I use OnEnable, because it is the message Unity sends when the object is activated again after the coroutine has been lost. It needs to know whether this button has a long name, so AdjustLabel records the outcome of its length test in isScrolling. On a fresh instance OnEnable runs before newInit, isScrolling is still false, and nothing happens; the scroll then starts from AdjustLabel as it does today. Shorter names leave isScrolling false and are never touched by OnEnable, so their position stays with the prefab.

I considered moving the whole thing into Update with a small set of phases. It would survive deactivation by itself, but it would resume mid-name, so I would still need OnEnable to go back to the beginning, and three waits that read naturally in a coroutine would become timers and states. Keeping DelayToMove and giving it a proper restart is the smaller idea, and the sequence of pause, move, pause, jump stays legible in one place.

AdjustLabel and OnEnable share a RestartScroll method. It puts the label at -100 first, whether or not the object is active, so an inactive button is already laid out correctly. Then, only if the object is active in the hierarchy, it stops any running coroutine and starts a new one. The stop matters when only the component is toggled: that does not end coroutines, yet OnEnable still fires, and two loops moving one label would fight over its position. DelayToMove is the only coroutine this button runs, so StopAllCoroutines is precise enough.

Moving by elapsed time brings two details with it. A long frame could carry the label past its end, so I clamp the new x to the end position, which is the clip edge minus the label width: -160 in the example. And fractional positions can make label text look soft, whereas today the label only ever sits on whole units. I therefore keep the exact x in a local variable and place the label at its floor. Rounding the stored value itself would lose the fractions and make the speed depend on the frame rate again.

I choose floor rather than nearest so that the resting place is unchanged as well. With a clip width of 201 the edge is 100.5 and the end position is -159.5. The present loop still moves at -159, because 101 is past 100.5, and stops at -160. The new loop clamps to -159.5 and floor gives -160 too. A name that is long by character count but fits the clip region has an end position at or right of -100, so it still goes directly to the pauses and never moves.

Some behaviour I leave alone on purpose. The threshold of 8 characters stays, and so do the one-second pauses and the reading of the width and clip region on every pass. Time.deltaTime is scaled just as WaitForSeconds is, so a game paused through the time scale still freezes the scroll. Calling newInit again with a short name after a long one is not something the parent panel does with its fresh instances, and a loop already running would carry on there just as it does now. The comments that describe a fixed step of one unit do become wrong, so they need to describe the speed and the restart instead.

A play-mode test should pin down three things. With the 260 and 200 figures, the label should reach -160 about one second after the first pause, at both 30 and 60 frames per second. After deactivating mid-scroll and activating again, x should be -100 at once and moving after the pause. And a button set up while inactive should log no error and should begin to scroll once it is activated, while a name of 7 characters keeps its position through the same steps.

@@ -1,7 +1,8 @@
 /*
  * A list button for one recharge activity. newInit reads "name|id" and keeps the owning panel.
  * Names of 8 or more characters are left-aligned and scrolled by a coroutine so the whole text
- * passes through the panel's clip area. Clicks go to the panel unless the button is already lit.
+ * passes through the panel's clip area, starting over each time the button is enabled. Clicks go
+ * to the panel unless the button is already lit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     private int btnId;
     private bool isLight = false;
     private RechargeActivity activityPanel;
+    // Label x at the start of a scroll, speed in units per second, and pause in seconds.
+    private const float ScrollStartX = -100f;
+    private const float ScrollSpeed = 60f;
+    private const float ScrollPause = 1f;
+    private bool isScrolling = false;
 
     public void newInit(string content, RechargeActivity activityPanel)
     {
@@ -26,6 +32,15 @@
     public int GetId()
     {
         return btnId;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ended the coroutine, so a long name has to be set going again.
+        if (isScrolling)
+        {
+            RestartScroll();
+        }
     }
 
     /// <summary>
@@ -43,42 +58,60 @@
     private void AdjustLabel()
     {
         // Shorter names keep the pivot and position from the prefab.
-        if (labelName.text.Length < 8)
+        isScrolling = labelName.text.Length >= 8;
+        if (!isScrolling)
         {
             return;
         }
         labelName.pivot = UIWidget.Pivot.Left;
-        Vector3 v = labelName.transform.localPosition;
-        v.x = -100;
-        labelName.transform.localPosition = v;
-        StartCoroutine(DelayToMove());
+        RestartScroll();
+    }
+
+    private void RestartScroll()
+    {
+        SetLabelX(ScrollStartX);
+        // An inactive object cannot start a coroutine; OnEnable does it once the object is active.
+        if (gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            StartCoroutine(DelayToMove());
+        }
+    }
+
+    private void SetLabelX(float x)
+    {
+        Vector3 pos = labelName.transform.localPosition;
+        pos.x = x;
+        labelName.transform.localPosition = pos;
     }
 
     /// <summary>
-    /// After a 1 s pause, the label moves 1 unit left about every 1/60 s while its right end (x
-    /// plus width) is past the clip region's right edge (centre x plus half of z). For example,
-    /// with width 260 and clip centre 0, width 200, the edge is 100. Starting at -100 gives 160, so
-    /// it takes 60 steps to reach x -160. It then waits 1 s, jumps back to -100, waits 1 s and
-    /// repeats until the object is disabled.
+    /// After a 1 s pause, the label moves left at ScrollSpeed while its right end (x plus width)
+    /// is past the clip region's right edge (centre x plus half of z). For example, with width 260
+    /// and clip centre 0, width 200, the edge is 100. Starting at -100 gives 160, so it takes about
+    /// 1 s at any frame rate to reach x -160. It then waits 1 s, jumps back to -100, waits 1 s and
+    /// repeats until the object is deactivated. OnEnable starts it over.
     /// </summary>
     private IEnumerator DelayToMove()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(ScrollPause);
+        float x = ScrollStartX;
         while (true)
         {
-            yield return new WaitForSeconds(1f / 60f);
-            Vector3 pos = labelName.transform.localPosition;
-            if (labelName.width + pos.x > panel.baseClipRegion.z * 0.5f + panel.baseClipRegion.x)
+            yield return null;
+            float endX = panel.baseClipRegion.z * 0.5f + panel.baseClipRegion.x - labelName.width;
+            if (x > endX)
             {
-                pos.x -= 1;
-                labelName.transform.localPosition = pos;
+                // x keeps the fraction; the label itself stays on whole units so the text is sharp.
+                x = Mathf.Max(endX, x - ScrollSpeed * Time.deltaTime);
+                SetLabelX(Mathf.Floor(x));
             }
             else
             {
-                yield return new WaitForSeconds(1);
-                pos.x = -100;
-                labelName.transform.localPosition = pos;
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(ScrollPause);
+                x = ScrollStartX;
+                SetLabelX(x);
+                yield return new WaitForSeconds(ScrollPause);
             }
         }
     }
